The link resource classes can only be read. Interface link info, heap object id collections and conditional compile symbol info each unflatten from a stream, but none can be written back, so a tool that changes a link reference has to rebuild the layout by hand. I want all three to be writable in the layout they are read from. Heap object ids that came from a file should keep their order, so unchanged data does not get shuffled. The caller supplies the version encoding. Writing an object whose version or data was never set should fail clearly, before any output.

The three classes here each know one small binary layout, and each knows it in one direction only. `GInterfaceLinkInfo.Unflatten` reads a version and then a 32-bit timestamp. The heap object id collection reads a count and then that many 32-bit ids. `ConditionalCompileSymbolLinkInfo.Unflatten` reads a size, that many bytes and a boolean. Nothing next to these methods produces the same bytes again, so the layout knowledge is only half there.

The need follows from that. Code that wants to write such a record must repeat the field order and the count prefix somewhere else, and the two descriptions can then drift apart. The link reference classes already delegate reading to these types, for example through `Offsets.Unflatten(reader)` and `GInterfaceLinkInfo.Unflatten(reader)`. The natural home for writing is therefore the same type, directly beside the method that reads. I call the new method `Flatten` in all three classes, because it is the exact counterpart of the existing name.

The conditional compile class is the simplest case. `Flatten` writes `_data.Length`, then `_data`, then `Patched`, which mirrors the reads one for one. Take a record with size 2, the bytes 0x05 and 0x09, and a true flag. Today `Unflatten` consumes those seven bytes and there is no way back. With `Flatten`, the writer receives four bytes for the size 2, the same two data bytes and one byte for true, which is seven bytes again.

A new `ConditionalCompileSymbolLinkInfo` that has never been read holds null in `_data`. I could write that as size zero, but then an object nobody filled in would look like a legitimate empty record. I prefer an `InvalidOperationException`. An array of length zero remains valid and is written as size zero. The check comes before the first write, so a failed call leaves the stream as it was.

The interface link info has one real obstacle. The timestamp is an ordinary `uint`, but the version comes from `reader.ReadVersion()`, and these lines do not say how that method encodes a version. Guessing an encoding here would be dangerous, because a wrong guess would produce files that look fine until something reads them. I will not put an assumed version format into this class.

Instead, `Flatten` on `GInterfaceLinkInfo` takes an `Action<BinaryWriter, Version>` and calls it for the version field. The class still owns the field order, while the caller supplies the counterpart of `ReadVersion`. I also consider remembering the raw version bytes during `Unflatten`. That fails as soon as someone assigns a new `LibraryVersion`, because the remembered bytes would then describe the old value. A missing `LibraryVersion` raises `InvalidOperationException` before the delegate runs, for the same reason as the missing data above.

The heap object ids need more thought, because the collection derives from `HashSet<int>`. A set does not promise an enumeration order. If `Flatten` simply looped over `this`, the ids could come out in an order that differs from the file, and that order could change after a removal followed by an addition. The result would still hold the right ids, but an unchanged record might produce different bytes, which makes comparing two files needlessly hard.

Sorting the ids in ascending order would be deterministic and would need no extra state. It would, however, reorder every record whose ids are not stored in ascending order. I cannot tell from the reading loop whether another consumer cares about that order, so the cautious choice is to preserve it. I therefore record the position of each id as it is read, in a private dictionary called `_storedPositions`.

Take a record with count 3 and the ids 40, 12 and 31. The present loop adds all three to the set and forgets which came first. With the change, the positions are 0 for 40, 1 for 12 and 2 for 31, and `Flatten` writes 3, 40, 12, 31. If a caller then adds 7 and 5, those ids have no stored position. `GetStoredPosition` returns `int.MaxValue` for them, so they follow the stored ids, and the secondary sort puts 5 before 7. The output is 5, 40, 12, 31, 5, 7, where the leading 5 is the count.

`Flatten` enumerates the set itself and uses the dictionary only as a sort key. This matters for removals. If 12 is removed from the example, its old position stays in the dictionary, but 12 is no longer enumerated and cannot be written. The count comes from the same set, so the prefix always matches the number of ids that follow. A separate ordered list of ids would need filtering against the set to give the same guarantee.

The reading loop still adds every id it reads, so the contents of the collection after `Unflatten` are what they are today. An id is given a position only when it has none, which keeps all positions distinct even if the same collection is unflattened more than once. In that case the ids from the second read continue after those from the first, which matches the way the loop already accumulates into the set. The cost is one dictionary entry per distinct id.

Two inputs do not come back byte for byte, and I accept both. If a record lists the same id twice, the set keeps it once, so `Flatten` writes a smaller count and a single copy. `ReadBoolean` treats any nonzero byte as true, while `BinaryWriter` writes true as 1, so an unusual flag byte such as 2 is normalised to 1. In both cases, reading the output gives an equal set of ids or an equal `Patched` value.

Byte order stays outside these classes. `Unflatten` leaves it to the reader it is given, and `Flatten` leaves it to the writer in the same way. A plain `BinaryWriter` writes little-endian integers, so a caller whose reader is big-endian has to pass a `BinaryWriter` subclass that overrides the integer overloads. Whether the program already has such a writer still has to be checked. All three methods accept the base type, so such a subclass fits without another overload.

Tests should pin down the round trip first: unflatten a record, flatten it, and compare the bytes, with ids that are deliberately out of order, such as 40, 12 and 31. Further cases should cover an id added after reading, an id removed after reading, an empty collection that writes only a zero count, and a repeated id that is written once. For the interface info, a test delegate can show that the version is written before the timestamp. Two last cases should confirm that a missing version and missing data each throw `InvalidOperationException` and leave the stream length at zero.

@@ -32,13 +32,34 @@
         }
 
         /// <summary>
-        /// Unflatten
+        /// Unflatten the library version, followed by the timestamp.
+        /// <see cref="Flatten"/> writes the same fields in the same order.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public void Unflatten(EndianBinaryReader reader)
         {
             LibraryVersion = reader.ReadVersion();
             Timestamp = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Flatten the library version, followed by the timestamp, so that <see cref="Unflatten"/> can read them back.
+        /// </summary>
+        /// <remarks>
+        /// This class does not know how a version is encoded, so the caller supplies the counterpart
+        /// of the version reader used by <see cref="Unflatten"/>.
+        /// The byte order of the timestamp is decided by the writer.
+        /// </remarks>
+        /// <param name="writer">The writer.</param>
+        /// <param name="writeVersion">Writes a version in the encoding that <see cref="Unflatten"/> reads.</param>
+        /// <exception cref="InvalidOperationException">There is no library version. Nothing has been written.</exception>
+        public void Flatten(BinaryWriter writer, Action<BinaryWriter, Version> writeVersion)
+        {
+            if (LibraryVersion == null)
+                throw new InvalidOperationException("Cannot flatten interface link information without a library version.");
+
+            writeVersion(writer, LibraryVersion);
+            writer.Write(Timestamp);
         }
 
         /// <summary>
@@ -56,11 +77,17 @@
     }
 
     /// <summary>
-    /// Class used to unflatten OMHeapToRCFileLinkRef and OMHeapToZipLinkRef
+    /// Class used to unflatten and flatten OMHeapToRCFileLinkRef and OMHeapToZipLinkRef
     /// </summary>
     public class HeapObjectIdCollection : HashSet<int>, IEquatable<HeapObjectIdCollection>
     {
         /// <summary>
+        /// Position of each id in the data it was unflattened from.
+        /// Kept so that <see cref="Flatten"/> can write the ids in the order they were read.
+        /// </summary>
+        private readonly Dictionary<int, int> _storedPositions = new Dictionary<int, int>();
+
+        /// <summary>
         /// Unflatten this object.
         /// </summary>
         /// <param name="reader">Reads the object.</param>
@@ -69,7 +96,38 @@
             int count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                Add(reader.ReadInt32());
+                int id = reader.ReadInt32();
+                Add(id);
+                if (!_storedPositions.ContainsKey(id))
+                    _storedPositions.Add(id, _storedPositions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort key that puts unflattened ids in stored order, ahead of all other ids.
+        /// </summary>
+        /// <param name="id">The object id.</param>
+        /// <returns>The stored position, or <see cref="int.MaxValue"/> if the id was not unflattened.</returns>
+        private int GetStoredPosition(int id)
+        {
+            int position;
+            return _storedPositions.TryGetValue(id, out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Flatten this object: the number of ids, followed by each id.
+        /// </summary>
+        /// <remarks>
+        /// Ids that were unflattened keep the order in which they were read.
+        /// Ids that were added in another way follow in ascending order.
+        /// </remarks>
+        /// <param name="writer">Writes the object.</param>
+        public void Flatten(BinaryWriter writer)
+        {
+            writer.Write(Count);
+            foreach (var id in this.OrderBy(item => GetStoredPosition(item)).ThenBy(item => item))
+            {
+                writer.Write(id);
             }
         }
 
@@ -110,7 +168,8 @@
         private byte[] _data;
 
         /// <summary>
-        /// Load the type information.
+        /// Load the type information: the size of the data, the data itself and the patched flag.
+        /// <see cref="Flatten"/> writes the same fields in the same order.
         /// </summary>
         /// <param name="reader">The reader</param>
         public void Unflatten(BinaryReader reader)
@@ -121,6 +180,24 @@
         }
 
         /// <summary>
+        /// Flatten the type information, so that <see cref="Unflatten"/> can read it back.
+        /// </summary>
+        /// <remarks>
+        /// The data is written unchanged. An empty array is valid and is written as size zero.
+        /// </remarks>
+        /// <param name="writer">The writer</param>
+        /// <exception cref="InvalidOperationException">There is no data. Nothing has been written.</exception>
+        public void Flatten(BinaryWriter writer)
+        {
+            if (_data == null)
+                throw new InvalidOperationException("Cannot flatten conditional compile symbol information without data.");
+
+            writer.Write(_data.Length);
+            writer.Write(_data);
+            writer.Write(Patched);
+        }
+
+        /// <summary>
         /// Determines whether this is equal.
         /// </summary>
         /// <param name="other">The other stub.</param>
